When a skin has fewer element styles than the chart has series (or a pie series has items), the extra series and items always wrap round to the first style again. That is often not wanted. A two-style skin applied to a five-series chart makes series 3 and 5 look like series 1. Users need to choose what happens past the last style: keep wrapping as today, reuse the last style, or leave the extra series and items as they are. The choice must also survive saving and loading the skin as XML. Existing skins must load and behave exactly as before.

Both ApplyTo overloads pick styles with the same hard-coded rule. They keep an index i, apply this[i] when the collection is not empty, and then advance with i=i<this.Count-1?i+1:0. That is plain wrap-around: with three styles, series 0 to 4 get styles 0, 1, 2, 0, 1, as the comment in the series overload says. The item overload does the same for the items of one series, starting again at 0 each time. Nothing in the collection lets a caller change this, so the cycling is fixed behaviour rather than a choice.

Cycling is a reasonable default, but it is the wrong answer in two common cases. If the skin author wants every additional series to look like the last one defined, cycling gives the additional series the look of the first ones. If the skin should only style the first few series and leave the rest with whatever colours they already have, cycling overwrites them anyway. Duplicated styles are confusing in a legend, because two series become indistinguishable. That is the real cost of the current rule.

I want the rule to be a setting of the collection with three values: Cycle, RepeatLast and None. I will model it as a small public enum in the same namespace, ChartElementStyleRepeatMode, together with a RepeatMode property on the collection. The property defaults to Cycle, so every existing caller and every collection built by the three constructors behaves exactly as now. An enum reads better than a pair of booleans, since the three behaviours exclude each other. It also leaves room for another mode later without more flags.

Rather than copy the selection logic into both loops, I will move it into one private helper, GetStyleAt(position). It returns the style for a zero-based position, or null when that position should be left unstyled. An empty collection gives null, which matches today's if (this.Count>0) guard. Any position below Count gives this[position]. Past the end, Cycle gives this[position % Count], RepeatLast gives this[Count - 1], and None gives null. For Cycle, position % Count produces exactly the same sequence as the current ternary counter. With Count 3 the counter goes 0, 1, 2, 0, 1, and so does position % 3 for positions 0 to 4. With Count 0 the counter never leaves 0 and nothing is applied, which the helper reproduces by returning null first.

The loops then become simpler. Each keeps a running position instead of the wrapping i, asks the helper for a style, applies it if there is one, and increments position. In the series overload the pie branch is untouched. Pie series still go through this.ApplyTo(Series.Items) and still do not advance the series position, so the comment about pie series stays true. In the item overload the position restarts at 0 per call, as before, so each pie series styles its items from the first style again. The palette handling after both loops — the "(None)" check, the ClearColors calls on the runtime and design-time series, and the paletteCollection lookup — is left exactly as it is. RepeatMode is about element styles only.

Here is a worked example. Take two styles A and B and a chart with four bar series. Today the series get A, B, A, B. With RepeatMode Cycle they still get A, B, A, B. With RepeatLast they get A, B, B, B. With None, series 0 and 1 get A and B, and series 2 and 3 are not touched, so they keep whatever their own settings are. The palette is still assigned afterwards in every case. For a pie series with five items and the same two styles, Cycle gives A, B, A, B, A, RepeatLast gives A, B, B, B, B, and None styles only items 0 and 1.

Now persistence. ToXML writes an Elements element with a Palette attribute and one child per style, and FromXML reads them back. A skin that uses RepeatLast or None has to round-trip through XML, so the mode must be stored. To keep existing files and their consumers unaffected, I will write a RepeatMode attribute only when the mode is not Cycle. A collection in the default mode therefore serialises to exactly the same XML as today. Older readers presumably use GetAttribute for what they know and ignore unknown attributes, since FromXML itself only asks for Palette, but that still has to be checked for any other reader of these files.

On the reading side, FromXML already overwrites Palette from the attribute, with a missing attribute giving an empty string. I will treat RepeatMode the same way: it is always set from the element, and an absent attribute means Cycle, which is what every file saved so far implies. Parsing goes through a small static helper, ParseRepeatMode. An empty string gives Cycle. Otherwise it calls Enum.Parse case-insensitively, catches the ArgumentException that Enum.Parse throws for unknown names, and also rejects numeric strings that parse to values outside the enum via Enum.IsDefined. In every failure case it falls back to Cycle. I prefer this tolerant fallback to throwing. A hand-edited or future skin file with an unexpected value should still load and style the chart the way older files do, rather than break the whole skin load over one optional setting.

I considered adding the mode as a parameter to the ApplyTo overloads instead of a property. That would not survive XML, and the collection is the thing that gets saved and reapplied as a skin. So the setting belongs to the collection. I also considered letting None still clear colours or reset the unstyled series. But the point of None is to leave those series exactly as they are, and resetting them would need knowledge of ChartElementsStyle defaults that this class does not have.

There are a few edge cases. An empty collection with RepeatLast must not index this[Count - 1] with Count 0; the helper returns null before reaching the switch, so it never does. A collection with exactly one style gives that style to everything under both Cycle and RepeatLast, as expected. The position counter cannot realistically overflow with the number of series or items a chart holds. Since FromXML appends styles without clearing existing entries, the mode read from the file applies to the combined list. That is consistent with how Palette is also simply overwritten there.

Comments need updating. The one in the series loop that describes the fixed cycle no longer tells the whole story, and the one in the item loop saying items cycle "the same way" is now only true for Cycle. I will reword both to point at RepeatMode. The note about nothing being applied when there are no styles gains the None case. The ToXML comment about one Element per style in list order stays correct.

Tests should pin down the three sequences above for both overloads. With two styles and four non-pie series, expect A, B, A, B for Cycle, A, B, B, B for RepeatLast, and A, B, then untouched for None. A chart mixing a pie series between bar series should show that the pie does not advance the series position in any mode. An empty collection must apply nothing and must not throw in any mode.

For XML, tests should confirm four things. A Cycle collection produces no RepeatMode attribute. RepeatLast and None round-trip through ToXML and FromXML. An Elements element without the attribute loads as Cycle. A garbage value such as "Sometimes", or an out-of-range number such as "7", also loads as Cycle instead of throwing.

@@ -4,6 +4,27 @@
 
 namespace Telerik.Charting.Styles
 {
+    /// <summary>
+    /// Specifies how a ChartElementStyleCollection assigns styles to series or items once every
+    /// style in the collection has been used.
+    /// </summary>
+    public enum ChartElementStyleRepeatMode
+    {
+        /// <summary>
+        /// Styles repeat from the first one: with 3 styles, elements 0 to 4 get styles 0, 1, 2, 0, 1.
+        /// </summary>
+        Cycle,
+        /// <summary>
+        /// The last style is reused: with 3 styles, elements 0 to 4 get styles 0, 1, 2, 2, 2.
+        /// </summary>
+        RepeatLast,
+        /// <summary>
+        /// Elements past the last style are left unstyled: with 3 styles, elements 3 and 4 keep
+        /// their own settings.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Represents a collection of ChartElementsStyle objects
     /// </summary>
@@ -29,6 +50,24 @@
         /// the palette.
         /// </summary>
         private String _palette = String.Empty;
+
+        /// <summary>
+        /// Gets or sets how styles are assigned to series or items beyond the number of styles in
+        /// the collection. The default is Cycle.
+        /// </summary>
+        public ChartElementStyleRepeatMode RepeatMode
+        {
+            get
+            {
+                return _repeatMode;
+            }
+            set
+            {
+                _repeatMode = value;
+            }
+        }
+
+        private ChartElementStyleRepeatMode _repeatMode = ChartElementStyleRepeatMode.Cycle;
 
         /// <summary>
         /// Gets or sets a ChartElementsStyle object on the specified index in the collection.
@@ -113,24 +152,66 @@
         }
 
         /// <summary>
+        /// Returns the style for the series or item at the specified position, or null when that
+        /// element is to be left unstyled.
+        /// </summary>
+        /// <param name="position">The zero-based position of the series or item.</param>
+        private ChartElementsStyle GetStyleAt(int position)
+        {
+            if (this.Count == 0)
+                return null;
+            if (position < this.Count)
+                return this[position];
+            switch (_repeatMode)
+            {
+                case ChartElementStyleRepeatMode.RepeatLast:
+                    return this[this.Count - 1];
+                case ChartElementStyleRepeatMode.None:
+                    return null;
+                default:
+                    return this[position % this.Count];
+            }
+        }
+
+        /// <summary>
+        /// Reads a RepeatMode value; an empty or unrecognised value gives Cycle.
+        /// </summary>
+        private static ChartElementStyleRepeatMode ParseRepeatMode(String value)
+        {
+            if (value == String.Empty)
+                return ChartElementStyleRepeatMode.Cycle;
+            try
+            {
+                ChartElementStyleRepeatMode mode = (ChartElementStyleRepeatMode)Enum.Parse(typeof(ChartElementStyleRepeatMode), value, true);
+                if (Enum.IsDefined(typeof(ChartElementStyleRepeatMode), mode))
+                    return mode;
+            }
+            catch (ArgumentException)
+            {
+            }
+            return ChartElementStyleRepeatMode.Cycle;
+        }
+
+        /// <summary>
         /// Applies this ChartElementStyleCollection object to a specified ChartSeriesCollection object
         /// </summary>
         /// <param name="toElem"></param>
         public void ApplyTo(ChartSeriesCollection toElem)
         {
-            int i=0;
+            int position=0;
             foreach (ChartSeries Series in toElem)
             {
                 // Pie series are styled item by item and do not advance the series index.
                 if (Series.Type != ChartSeriesType.Pie)
                 {
-                    // With no styles, nothing is applied to the series, but the palette is still
-                    // assigned below.
-                    if (this.Count>0)
-                        this[i].ApplyTo(Series);
-                    // Styles repeat in a cycle: with 3 styles, series 0 to 4 get styles 0, 1, 2,
-                    // 0, 1.
-                    i=i<this.Count-1?i+1:0;
+                    // With no styles, or past the last style when RepeatMode is None, nothing is
+                    // applied to the series, but the palette is still assigned below.
+                    ChartElementsStyle style = GetStyleAt(position);
+                    if (style != null)
+                        style.ApplyTo(Series);
+                    // RepeatMode decides which style a series past the last style gets; with
+                    // Cycle and 3 styles, series 0 to 4 get styles 0, 1, 2, 0, 1.
+                    position++;
                 }
                 else
                     this.ApplyTo(Series.Items);
@@ -147,15 +228,15 @@
         /// <param name="toElem"></param>
         public void ApplyTo(ChartSeriesItemCollection toElem)
         {
-            int i=0;
+            int position=0;
 
             foreach (ChartSeriesItem item in toElem)
             {
-                if (this.Count>0)
-                    this[i].ApplyTo(item);
-                // Items cycle through the styles the same way, starting again at 0 for each
-                // series.
-                i=i<this.Count-1?i+1:0;
+                ChartElementsStyle style = GetStyleAt(position);
+                if (style != null)
+                    style.ApplyTo(item);
+                // Items follow RepeatMode the same way, starting again at 0 for each series.
+                position++;
             }
             
             // "(None)" clears the palette and returns before any colours are cleared.
@@ -181,6 +262,10 @@
             // gets which style.
             XmlElement styleEl = xml.CreateElement("Elements");
             styleEl.SetAttribute("Palette", Palette);
+            // RepeatMode is written only when it differs from the default, so collections that
+            // cycle are saved exactly as before.
+            if (_repeatMode != ChartElementStyleRepeatMode.Cycle)
+                styleEl.SetAttribute("RepeatMode", _repeatMode.ToString());
             foreach (ChartElementsStyle avp in this.List)
             {
                 XmlElement elementEl = avp.ToXML(xml);
@@ -195,6 +280,9 @@
             nodeList = xmlElement.GetElementsByTagName("Element");
             // A missing attribute gives an empty Palette.
             Palette = xmlElement.GetAttribute("Palette");
+            // A missing or unrecognised attribute gives Cycle, the behaviour of files saved
+            // without a RepeatMode.
+            RepeatMode = ParseRepeatMode(xmlElement.GetAttribute("RepeatMode"));
 
             // New styles are appended after any styles already in the collection; existing entries
             // are not cleared.
